The colour swatch looks up its template parts ("color", "checked1", "checked2") and silently turns any part that is not a Rectangle into "no part". A restyled template that uses, say, an Ellipse for the swatch or a Path for a check mark compiles and runs, but the colour is never painted or the marks never show, and nothing says why. The same happens when only one of the two check marks is defined. Template mistakes like these should fail with a clear message that names the offending part. Templates that simply leave parts out must keep working.

Today OnApplyTemplate fetches each part with GetTemplateChild and casts it with "as Rectangle", storing the result straight into colorRect, checked1 and checked2. RefreshColor and RefreshSelected then skip their work whenever the relevant field is null. That leniency is deliberate and documented: before the template is applied, or with a template that has no such parts, the refresh methods do nothing. The trouble is that the "as" cast folds two very different situations into the same null. A part that is absent and a part that is present but of the wrong element type look identical afterwards.

The second situation is always a mistake in the template. If someone restyles the swatch and names an Ellipse "color", GetTemplateChild returns that Ellipse, the cast yields null, and RefreshColor never sets a Fill. The swatch shows whatever the template painted by default, and the control gives no sign that it found the part and rejected it. The same applies to a check mark drawn as a Path. That is the gap I want to close: a part that exists but cannot be used should be reported, with a message naming the part, the type the control expects and the type it got.

A second silent case sits in RefreshSelected. Its comment says both marks must be present and that neither is changed if either is missing. With a template that defines only "checked1", IsSelected has no visible effect at all, even though one mark exists and could be shown. That is a half-configured template, and it deserves the same treatment: an exception that says which mark is defined and which is missing.

I do not want to turn a missing part into an error. The class comments state that calls made before the template exists have no effect, and a template that deliberately drops the check marks altogether, or drops all three parts, is a legitimate choice. So the rule becomes: each part is optional; a part that is present must be a Rectangle; and the two marks come as a pair, both or neither. The ColorPickerView code creates swatches with new ColorView { Color = color } and relies on the default style, which probably defines all three parts as Rectangles, so that path should behave exactly as before.

For the type check I will add a small private helper that takes a part name, calls GetTemplateChild, returns null when nothing is found, returns the Rectangle when the cast succeeds, and otherwise throws InvalidOperationException. That exception type matches what WPF itself raises for an unusable template, and it needs a using System directive, which the file does not yet have. The message is built with string.Format and includes the part name, typeof(Rectangle).FullName and the actual part type's FullName. For an Ellipse named "color" it reads: The ColorView template part 'color' must be a System.Windows.Shapes.Rectangle, but the template supplies a System.Windows.Shapes.Ellipse.

I also considered leaving the fields as they are and adding a check in RefreshColor and RefreshSelected, but those methods only ever see the already-cast null and cannot tell absent from wrong. They are also called from the property-changed callbacks, so any check there would fire repeatedly instead of once when the template is applied. The lookup in OnApplyTemplate is the one place that still sees the real object, so the check belongs there.

Ordering matters inside OnApplyTemplate. If I assigned each field as it is resolved and then threw on the third part, the control would keep a mixture of new and old references. So all three parts are resolved into locals first, the pairing of the marks is checked, and only then are the fields assigned and RefreshSelected and RefreshColor called. A rejected template leaves the fields as they were. The refresh calls happen after the assignment, in the same order as today: selection first, then colour.

The pairing check compares (newChecked1 == null) with (newChecked2 == null). When they differ, the message names the defined part first and the missing one second. For a template with only "checked1" it reads: The ColorView template defines part 'checked1' but not 'checked2'; both selection marks must be present, or neither. Today that same template applies without complaint and IsSelected = true changes nothing on screen. After the change it throws as soon as the template is applied. Because of this, the comment in RefreshSelected becomes partly stale. Its guard still matters for the time before a template is applied and for templates without marks, so I will reword it to say OnApplyTemplate refuses a lone mark, which leaves the marks either both present or both null.

To keep the part names in one place I will introduce private constants for "color", "checked1" and "checked2". I will use them both in OnApplyTemplate and in TemplatePart attributes on the class. Those attributes declare each part's name and its required Rectangle type, so designers and anyone writing a template can see the contract, not just discover it through the exception. TemplatePartAttribute lives in System.Windows, which is already imported. The file header comment should also mention the new contract: missing parts are tolerated, while a wrongly typed part or a lone check mark is reported.

Nothing else visible to callers changes. The Color, IsRecent and IsSelected properties, the Select event, ColorName and the public RefreshColor and RefreshSelected keep their signatures and behaviour. ColorPanelView still sets IsRecent, and ColorPickerView still subscribes Select and sets IsSelected, exactly as now. The exception can only arise from template application, which WPF drives during layout, so it surfaces at the point where the bad template is first used. That is where a template author would want to see it.

A test should pin down four cases. The default template applies without error and shows both marks when IsSelected is true. A template with no parts at all applies without error, and RefreshColor and RefreshSelected do nothing. A template whose "color" part is an Ellipse throws InvalidOperationException whose message contains 'color' and the Ellipse type name. A template with only "checked2" throws with a message naming 'checked2' as defined and 'checked1' as missing. It would also be worth checking that when a replacement template is rejected, the swatch still fills the Rectangle it held from the earlier valid template.

@@ -3,8 +3,12 @@
  * while selected, and raises Select with the color when pressed. Color and IsSelected changes each
  * redraw through their callbacks, and OnApplyTemplate redraws both once the parts exist. IsRecent
  * is only stored here; no callback or drawing in this class reads it.
+ * Template parts may be left out, but a part that is present must be a Rectangle, and the two
+ * check marks must be defined together; otherwise OnApplyTemplate throws an
+ * InvalidOperationException that names the offending part.
  */
 using ColorPicker.Common;
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +18,9 @@
 
 namespace ColorPicker.View
 {
+	[TemplatePart(Name = ColorPartName, Type = typeof(Rectangle))]
+	[TemplatePart(Name = Checked1PartName, Type = typeof(Rectangle))]
+	[TemplatePart(Name = Checked2PartName, Type = typeof(Rectangle))]
 	public class ColorView : Button
 	{
 		public static DependencyProperty ColorProperty = DependencyProperty.Register("Color", typeof(Color), typeof(ColorView), new PropertyMetadata(Colors.White, ColorChanged));
@@ -36,6 +43,16 @@
 		private Rectangle checked1;
 
 		private Rectangle checked2;
+
+		/// <summary>
+		/// Names of the template parts looked up in OnApplyTemplate. Each part is optional, but
+		/// when present it must be a Rectangle.
+		/// </summary>
+		private const string ColorPartName = "color";
+
+		private const string Checked1PartName = "checked1";
+
+		private const string Checked2PartName = "checked2";
 
 		public Color Color
 		{
@@ -127,11 +144,44 @@
 		public override void OnApplyTemplate()
 		{
             base.OnApplyTemplate();
-            this.colorRect = (this.GetTemplateChild("color") as Rectangle);
-            this.checked1 = (this.GetTemplateChild("checked1") as Rectangle);
-            this.checked2 = (this.GetTemplateChild("checked2") as Rectangle);
+            // All parts are resolved and checked before any field changes, so a template rejected
+            // here leaves the fields as they were.
+            Rectangle newColorRect = this.GetRectanglePart(ColorPartName);
+            Rectangle newChecked1 = this.GetRectanglePart(Checked1PartName);
+            Rectangle newChecked2 = this.GetRectanglePart(Checked2PartName);
+            if ((newChecked1 == null) != (newChecked2 == null))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The ColorView template defines part '{0}' but not '{1}'; both selection marks must be present, or neither.",
+                    newChecked1 != null ? Checked1PartName : Checked2PartName,
+                    newChecked1 != null ? Checked2PartName : Checked1PartName));
+            }
+            this.colorRect = newColorRect;
+            this.checked1 = newChecked1;
+            this.checked2 = newChecked2;
             this.RefreshSelected();
             this.RefreshColor();
+		}
+
+		/// <summary>
+		/// Looks up a named template part. A missing part gives null, which the refresh methods
+		/// tolerate; a part of any other element type is a template mistake and is reported.
+		/// </summary>
+		private Rectangle GetRectanglePart(string partName)
+		{
+			DependencyObject part = this.GetTemplateChild(partName);
+			if (part == null)
+			{
+				return null;
+			}
+			Rectangle rectangle = part as Rectangle;
+			if (rectangle == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The ColorView template part '{0}' must be a {1}, but the template supplies a {2}.",
+					partName, typeof(Rectangle).FullName, part.GetType().FullName));
+			}
+			return rectangle;
 		}
 
 		/// <summary>
@@ -174,7 +224,8 @@
 
 		public void RefreshSelected()
 		{
-			// Both marks must be present; if either part is missing, neither one is changed.
+			// OnApplyTemplate refuses a template with only one mark, so the marks are either both
+			// present or both null; while they are null, neither one is changed.
 			if (this.checked1 != null && this.checked2 != null)
 			{
                 this.checked1.Visibility = ((!this.IsSelected) ? Visibility.Collapsed : Visibility.Visible);
